Actions derived from the item template editor action can choose which shared part is edited, but not when editing is refused or what the user is told. Every refusal shows the same screenpart instance tooltip, even when the action was reached from a different kind of selection. Let derived actions add their own restriction with a matching explanation, and leave existing actions behaving as they do today.

Load asks Services.TemplateEditorServices.CanEditTemplate about _model and, on a refusal, sets DisabledTooltip to SR.CtxPanelEditItemTemplateOnScreenpartInstanceDisabledTooltip and IsEnabled to false. Both the question and the text are fixed inside Load. The part itself is not fixed, because GetSharedPart is virtual. EditListItemContentTemplate uses that to pass the parent element of a list item content to the base lookup. So the class already expects the selection and the edited part to differ, yet the explanation for a greyed-out action is always the one about a screenpart instance.

A derived action could override Load, but it would then have to repeat the lookup and the rule that an uneditable part still returns true, so that the action appears disabled instead of vanishing. I prefer a second protected virtual hook beside GetSharedPart, named CanEditSharedPart, which answers for one part and hands back the tooltip through an out parameter. I also consider a hook that returns only the text, with null meaning editable. That ties permission to the presence of a string: if a resource lookup ever came back null, a refused part would become enabled. A bool plus an out string keeps the decision separate from its wording, and it also lets one override give different reasons for different refusals.

Take a part for which CanEditTemplate returns false. Today DisabledTooltip gets the screenpart instance text and IsEnabled becomes false; with the base hook the same string comes back through the out parameter and the same two assignments follow. Now take a part for which CanEditTemplate returns true but which a derived action wants to refuse. Today Load goes straight to the else branch and the derived class has no say short of replacing Load. With the hook, an override that returns false and supplies its own text produces a disabled action carrying exactly that text.

The base hook sets the out value to null when editing is allowed, and Load reads it only on refusal, so an allowed part leaves DisabledTooltip untouched, as now. An override could also return true where the template editor says no. I do not block that in Load, but the documentation comment tells overriders to consult the base version first, since opening a template the editor refuses probably fails later on. The hook receives the resolved part, not the raw selection, because the part is what gets edited. The comment at the top of the file credits the refusal to the template editor alone, so it has to mention the hook as well.

Tests should pin down that the base action keeps its present tooltip and disabled state when the editor refuses, and that it is enabled when the editor agrees. A small derived action should then refuse a part the editor accepts, and the test should check that Load still returns true, that IsEnabled is false and that DisabledTooltip is the derived text. EditListItemContentTemplate needs no change, as it overrides only the lookup and inherits the default answer.

@@ -2,8 +2,8 @@
  * Opens the template editor for a shared part and then refocuses the design surface. If the part's
  * template is owned by a templated items control, that control's template is edited; otherwise the
  * part itself is edited. Load resolves the part through the overridable GetSharedPart. It keeps
- * the action visible but disabled, with an explanatory tooltip, when the template editor reports
- * that editing is not allowed.
+ * the action visible but disabled, with an explanatory tooltip, when the overridable
+ * CanEditSharedPart refuses the part; by default it refuses what the template editor does not allow.
  */
 using System;
 using Infragistics.Models.Data;
@@ -58,9 +58,11 @@
             {
                 // A part that cannot be edited still returns true, so the action shows up disabled
                 // instead of disappearing.
-                if (!Services.TemplateEditorServices.CanEditTemplate(_model))
+                string disabledTooltip;
+
+                if (!CanEditSharedPart(_model, out disabledTooltip))
                 {
-                    DisabledTooltip = SR.CtxPanelEditItemTemplateOnScreenpartInstanceDisabledTooltip;
+                    DisabledTooltip = disabledTooltip;
                     IsEnabled = false;
                 }
                 else
@@ -80,5 +82,25 @@
         {
             return model as ISharedPart;
         }
+
+        /// <summary>
+        /// Hook that decides whether the resolved part can be edited; the base version follows the
+        /// template editor. Overrides that add a restriction should consult the base version first.
+        /// </summary>
+        /// <param name="part">The part returned by <see cref="GetSharedPart"/>; never null.</param>
+        /// <param name="disabledTooltip">
+        /// The explanation shown on the disabled action; only used when the result is false.
+        /// </param>
+        protected virtual bool CanEditSharedPart(ISharedPart part, out string disabledTooltip)
+        {
+            if (Services.TemplateEditorServices.CanEditTemplate(part))
+            {
+                disabledTooltip = null;
+                return true;
+            }
+
+            disabledTooltip = SR.CtxPanelEditItemTemplateOnScreenpartInstanceDisabledTooltip;
+            return false;
+        }
     }
 }
